Rolling back the Customer Complaints migration deletes too much. Up deliberately treats an inactive module with the same name as separate and adds a new active row beside it, but Down deletes every row with those names, including inactive rows that were there before, together with any organisation row of that name. Rollback should remove only the active module rows and the organisation row tied to them. Rows that are inactive at rollback time, even ones deactivated after the migration, should stay. The module names should also be stated once, so that inserting and removing cannot drift apart. What Up inserts must not change.

Up and Down disagree about which rows belong to this migration. In Up, the existence check on acm_modules looks at name and status = 1, and the comment above it says outright that an inactive row with the same name does not stop a new one being added. Down looks at the name alone. It deletes from organisation_modules where modules is 'Customer Complaints' and from acm_modules where name is either of the two module names, whatever the status. So the rows Up steps around on purpose are the ones Down destroys.

Take a database where acm_modules already holds 'Customer Complaints' with id 5 and status 0, and organisation_modules holds a row with id 5 and the same name. Up finds no active row and inserts one; say it gets id 9. The organisation insert is then skipped, because its own check goes by name and finds the row with id 5. Under the present Down, organisation row 5 goes, and so do acm rows 5 and 9. The database ends up without two rows it had before Up ran, and nothing here can bring them back.

The test Up already uses, status = 1, is the natural one for Down as well. For acm_modules that is one more condition on the delete. For organisation_modules there is no status in the insert's column list, but the insert copies am.id into id, so the two tables share a key. Down can therefore delete the organisation row only when its id is among the ids of the active 'Customer Complaints' rows in acm_modules. In the example that set is {9}: organisation row 5 stays, acm row 9 is deleted and acm row 5 stays, which is the state before Up. The app row follows the same rule.

On a clean database the outcome does not move. Up creates, for instance, acm rows 9 and 10 for the two names and an organisation row 9. The new Down finds id 9 active, removes organisation row 9, then removes acm rows 9 and 10. The order of the two deletes now carries weight: the organisation delete reads acm_modules, so it has to run first. It already does, but today only by habit, so it deserves a comment.

I considered matching the description as well, to tell a row Up inserted from an active one that was already there. I decide against it. A description is free text that someone may reword, and a reworded one would make rollback silently leave the module behind. That leaves a known limit: if an active row existed before Up, Up skips its insert and Down still removes that row, as it does today. Closing that gap would need a record of what Up inserted, which is more than this migration warrants.

There is a cost in the other direction. If someone sets the module's status to 0 after Up has run, the present Down deletes it and the new one does not, and the organisation row sharing its id stays too. I think that is the right side to err on. Nothing in the data separates such a row from an inactive one that was there before, and the two rows that remain still match each other by id.

The drift between Up and Down is easy to miss because the names are typed out separately in every statement, and the two acm_modules inserts are the same statement with a different name and description. I want both names as constants used by the inserts and the deletes alike, and one private method for the acm_modules insert that takes the name and description. The status = 1 check for inserting then sits in a single place, with the comment that explains it. The values going into the SQL are fixed literals from this class without any quote characters, so the interpolated text reads the same as what is written by hand now.

Up must produce the same rows in the same order: the main module, the organisation row that reads it, then the app module. The version number and class name stay too, so a database that has already recorded 260225110000 should not run it again, and only a later rollback behaves differently there.

A test should run Up and Down against a real database, since everything of interest is in the SQL. The key case seeds the inactive module and its organisation row, runs Up then Down, and expects exactly the seeded rows back. A second starts empty and expects neither name in either table afterwards. A third sets the main module to status 0 between Up and Down and expects that row and its organisation row to survive while the app row goes. Running Up twice and counting one active row per name guards the shared insert.

@@ -3,7 +3,8 @@
  * organisation_modules row copied from it, and a separate 'app-Customer Complaints' row in
  * acm_modules. Each insert is skipped when its row already exists, so Up can run again without
  * duplicating. The organisation_modules insert must follow the first acm_modules insert because it
- * reads that row.
+ * reads that row. Down removes only the acm_modules rows with status 1 and the organisation_modules
+ * row that shares an id with them, so inactive rows of the same name are kept.
  */
 using FluentMigrator;
 
@@ -12,27 +13,16 @@
     [Migration(260225110000)]
     public class InsertCustomerComplaintsInAcmModules : Migration
     {
+        private const string ModuleName = "Customer Complaints";
+        private const string AppModuleName = "app-Customer Complaints";
+
         public override void Up()
         {
-            // The existence check counts only rows with status 1, so an inactive row with the same
-            // name does not stop a new one being added.
-            Execute.Sql(@"
-            INSERT INTO acm_modules 
-                (name, description, status)
-            SELECT 'Customer Complaints',
-                   'Customer Complaints Module',
-                   1
-            WHERE NOT EXISTS (
-                SELECT 1
-                FROM acm_modules
-                WHERE name = 'Customer Complaints'
-                  AND status = 1
-            );
-        ");
+            InsertAcmModule(ModuleName, "Customer Complaints Module");
 
             // The organisation_modules row takes the acm_modules id as its own id, so both tables
             // share that key. The row is visible, optional and placed at position 0.
-            Execute.Sql(@"
+            Execute.Sql($@"
             INSERT INTO organisation_modules 
                 (id, modules, is_mandatory, is_visible, position)
             SELECT am.id,
@@ -41,23 +31,31 @@
                    1,
                    0
             FROM acm_modules am
-            WHERE am.name = 'Customer Complaints'
+            WHERE am.name = '{ModuleName}'
               AND am.status = 1
               AND NOT EXISTS (
                   SELECT 1
                   FROM organisation_modules om
-                  WHERE om.modules = 'Customer Complaints'
+                  WHERE om.modules = '{ModuleName}'
               );
         ");
-            Execute.Sql(@"
+
+            InsertAcmModule(AppModuleName, "App Customer Complaints Module");
+        }
+
+        // The existence check counts only rows with status 1, so an inactive row with the same
+        // name does not stop a new one being added.
+        private void InsertAcmModule(string name, string description)
+        {
+            Execute.Sql($@"
             INSERT INTO acm_modules (name, description, status)
-            SELECT 'app-Customer Complaints',
-                   'App Customer Complaints Module',
+            SELECT '{name}',
+                   '{description}',
                    1
             WHERE NOT EXISTS (
                 SELECT 1
                 FROM acm_modules
-                WHERE name = 'app-Customer Complaints'
+                WHERE name = '{name}'
                   AND status = 1
             );
         ");
@@ -65,19 +63,26 @@
 
         public override void Down()
         {
-            Execute.Sql(@"
+            // This must run before the acm_modules delete, because it finds the row through the id
+            // of the active module.
+            Execute.Sql($@"
             DELETE FROM organisation_modules
-            WHERE modules IN (
-                'Customer Complaints'
-            );
+            WHERE modules = '{ModuleName}'
+              AND id IN (
+                  SELECT am.id
+                  FROM acm_modules am
+                  WHERE am.name = '{ModuleName}'
+                    AND am.status = 1
+              );
         ");
 
-            Execute.Sql(@"
+            Execute.Sql($@"
             DELETE FROM acm_modules
             WHERE name IN (
-                'Customer Complaints',
-                'app-Customer Complaints'
-            );
+                '{ModuleName}',
+                '{AppModuleName}'
+            )
+              AND status = 1;
         ");
         }
     }
